Simplify the golem's per-frame update without changing how it behaves. Today the player's and golem's x positions are compared twice, once for distance and once for facing. The walk state name is tested twice. The attack choice sits deep inside the update as a chain of overlapping distance checks, some of which can never matter. This makes the attack ranges hard to read and easy to break when tuning them. Each fact should be worked out once, and the ranges should read plainly in one place. Facing, walking, attack odds, attack ranges and trigger names must all stay as they are.

OnStateUpdate mixes several decisions, and a few of them are derived more than once. The distance is the absolute difference between the player's x and the golem's x, and a few lines later the facing rotation compares the same two x values again to pick 0 or 180. Nothing between those points moves either object, so both results come from one signed difference. Likewise the walk state name is tested in the outer condition and again just inside it to decide whether to translate.

The attack choice is the harder part to read. After the roll there is a three-way chain: at most 1.5 kicks, above 1.5 and below 3 pulls, at least 3 punches. The second branch repeats the negation of the first, and the third repeats the negation of the first two. The bounds 1.5 and 3 are therefore each written twice, and someone shrinking the kick range has to change both copies or leave a gap where a successful roll fires nothing. The chain is also nested three levels deep, next to a comment that has to explain both the odds and the ranges.

I want a signed offsetX, with distance as its absolute value and the facing test as offsetX < 0f. I also want one local that remembers whether the animator is in the walk state. The choice by distance moves into a small private static method, ChooseAttack, which returns the trigger name. It depends only on the distance, so it needs no animator and no fields. Each bound then appears once, and the update only has to roll and set the trigger. I could flip the outer condition into an early return, but that would reindent the whole block for little gain once the chain is gone, so I keep the block where it is. Named constants for the ranges are another option, but with each bound written once beside the attack it selects, they would add indirection without removing any repetition.

Two positions show that the results match. With the player at x 3 and the golem at x 5, the present lines give distance 2, rotation 0 because 3 is less than 5, and pull on a successful roll. The new lines give offsetX -2, distance 2, rotation 0 and pull. With the player at 8.5 and the golem at 5, both versions give distance 3.5, rotation 180 and punch. The "walking" flag is false in the first case, since 2 is not greater than 2, and true in the second.

The boundaries need care. At exactly 1.5 the golem kicks and at exactly 3 it punches, so the comparisons have to stay <= 1.5f and < 3f. When both x values are equal the present test is false and yields 180; an offset of zero is not below zero, so that holds too. The one theoretical difference is a distance that is not a number: today no branch matches, while the new fallthrough would return punch. That would need a broken transform position, which I do not consider a state worth preserving a redundant comparison for.

The random roll matters as well. Random.Range(0, 100) still has to run exactly once per update in the idle and walk states, after the turn and the step, so that the odds and the consumption of the shared random sequence do not shift. Folding it into the condition keeps that. The comment splits accordingly: the odds stay beside the roll and the distances move to the new method.

Nothing public changes, and the test setup that attaches this behaviour by its type keeps working as it is. A test for this should pin the trigger chosen at 1, 1.5, 2, 3 and 4, plus the facing with the player to the left, to the right and level with the golem. The roll is random, so such a test probably has to step enough frames, or seed the generator, to see an attack fire.

@@ -23,40 +23,42 @@
         elderGolemBehavior = animator.gameObject.GetComponent<ElderGolemBehavior>();
     }
 
+    // At distance 1 it kicks, at 2 it pulls, at 4 it punches.
+    private static string ChooseAttack(float distance)
+    {
+        if (distance <= 1.5f)
+        {
+            return "kick";
+        }
+
+        return distance < 3f ? "pull" : "punch";
+    }
+
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        var distance = Mathf.Abs(gulgorPlayerTransform.position.x - transform.position.x);
+        // Negative when the player is to the left of the golem.
+        var offsetX = gulgorPlayerTransform.position.x - transform.position.x;
+        var distance = Mathf.Abs(offsetX);
 
         animator.SetBool("walking", distance > 2f);
         
-        if (stateInfo.IsName("ElderGolem_Idle") || stateInfo.IsName("ElderGolem_Walk"))
+        var inWalkState = stateInfo.IsName("ElderGolem_Walk");
+        if (inWalkState || stateInfo.IsName("ElderGolem_Idle"))
         {
             transform.rotation = Quaternion.Euler(transform.eulerAngles.x,
-                gulgorPlayerTransform.position.x < transform.position.x ? 0 : 180, transform.eulerAngles.z);
+                offsetX < 0f ? 0 : 180, transform.eulerAngles.z);
        
-            if (stateInfo.IsName("ElderGolem_Walk"))
+            if (inWalkState)
             {
                 // Local x moves at -1 unit per second; with the facing rotation above, this always
                 // heads toward the player.
                 transform.Translate(-10 * Time.deltaTime * 0.1f, 0, 0);
             }
 
-            var random = Random.Range(0, 100);
-
-            // About a 10% chance per frame (0 to 99, below 10); at distance 1 it kicks, at 2 it
-            // pulls, at 4 it punches.
-            if (random < 10)
+            // About a 10% chance per frame (0 to 99, below 10).
+            if (Random.Range(0, 100) < 10)
             {
-                if (distance <= 1.5f)
-                {
-                    animator.SetTrigger("kick");
-                } else if (distance > 1.5f && distance < 3f)
-                {
-                    animator.SetTrigger("pull");
-                } else if (distance >= 3f)
-                {
-                    animator.SetTrigger("punch");
-                }
+                animator.SetTrigger(ChooseAttack(distance));
             }
         }
 
